J4, J6 and J8 each walk through several independent behaviours in one long case, and J9 adds the loss of app focus at its end. The first failing check hides everything after it, and later checks depend on state left by earlier ones. Each behaviour should get its own result from its own fresh run, with its J number still leading the name, though full names may change. No present check may be lost. Also cover what the long cases skip: jumping in every lane, the inverted right swipe, coins missed without the backpack, and other power-ups left behind.

The cases numbered J4, J6 and J8 are scripts rather than cases. J4 changes lane, then jumps a desk, then slides, then crosses back to the right, all in one method. J6 counts coins and then goes through the backpack, the muffin, the note, the sandwich, the selfie and a pickup left behind. J8 opens the game over, watches the video and then replays. An xunit assertion throws, so the first one that fails ends the method and nothing after it is tried.

That hurts most in J6. If the backpack stops drawing coins, the run reports one failure and says nothing about the muffin, the note or the sandwich. Whoever reads the result has to fix the first fault before learning whether there is a second, and the method name covers so much that it does not point to the broken pickup.

The second cost is shared state. The left swipe under the note expects lane 2, which holds only because every earlier section left the player in lane 1. The sandwich section then starts in whatever lane the note section ended in. None of these dependencies is written down, so reordering two sections or inserting one could break a check that has nothing to do with it.

I want each behaviour to start from its own `Play()`. The alternative that keeps the long methods is to gather failures and report them at the end, but a failed pickup still leaves the player in the wrong lane or at the wrong height, and the later results would be noise. A fresh run per behaviour costs more start-ups, yet it is the only form in which each result means what its name says. I keep the J number at the front of every name so the cases still map to the jobs.

For J4 the cut falls at the desk, the slide and the two right swipes. The desk check runs in a single lane today. Since the case now needs its own approach anyway, I make it a theory over `side`, with -1, 0 and 1 for left, middle and right. With 1 the player swipes right, settles for a second and must stand at x 3 before the desk is placed; with 0 there is no swipe and x stays 0. After the landing the lane must still be `1f + side`, so a jump that drifts sideways fails too.

The slide needs nothing but a running player, so it starts straight after `Play()`. The two right swipes do need the left lane, because the comment beside them speaks of going from lane 0 to lane 2. That case therefore swipes left first and asserts `pathIndex` 0 before crossing. The position that used to be inherited from the first section becomes an explicit, checked step.

In J6 the backpack case cannot simply start at once. Its later check is that `coinCollected` goes from exactly 5 to 6, and a backpack picked up while the first coins are still ahead would probably draw those as well. So it repeats the run to 5 coins before placing the pickup. The exact figure of 6 stays, which I prefer to a looser comparison against whatever count happens to be there.

The backpack check also lacks a control. It shows that a coin 3 to the side is collected while the backpack is worn, but nothing shows that the same coin is missed otherwise. If coins were collected from that far away all the time, the present check would still pass. I add a case that puts a coin at the same offset, runs until the player is past it and expects it to be active still.

The note is the clearest example of a half-tested rule. Today only the left swipe is tried: from lane 1 it must give lane 2. A fault that sent every swipe to the right would satisfy that. With `side` as a parameter, -1 expects `1f - side`, which is 2, and 1 expects 0. After ten seconds the present code only reads `invertedControl`; I repeat the same swipe as well. From lane 2 a normal left gives 1, and from lane 0 a normal right gives 1, so both rows end on the middle lane.

The `activeDebuff` check keeps its exact value of 0. It now runs near the start of the track rather than after the muffin section, and a note served elsewhere by the track could in principle be counted there. I take the count to be clean at that point, but it is the one figure whose starting condition still has to be confirmed when the case first runs by itself.

The sandwich and the selfie move over as they are, each with its own start and a check that the player is alive, since the single check at the end of J6 used to speak for all of them. The pickup left 6 behind is tried only for `x2` at present. Returning to the pool and leaving the active count should not depend on the type, so I run it for the four power-ups `Serve` is already asked for. I leave the note out because it is counted in `activeDebuff`, not `activePowerUp`.

J8 has a setup worth sharing: the signed-in run that ends at 321.7 with 12 coins. I turn those opening lines into a helper and let three cases call it. The video and the replay also need the upload finished and the rewards open, so a second helper waits for 102 in `CollectedCoin`, then for the rewards panel, then one more second for the figures. The video case can then assert 12 on screen before the click and 24 after it, with the score still 321. The replay case additionally pins that the record of 321 and the 102 coins survive the reload.

In J9 the focus check comes after a pause and a completed resume. If I only moved it to a fresh run, I would lose the fact that a second pause works after the first. So it becomes a theory with both situations: straight from the run, and after a pause and resume with 3.2 seconds for the countdown. Both rows also require the in-game panel hidden, control withdrawn and `z` unchanged over half a second. The pause case keeps its name and gains the opposite check, that the player moves on once time runs again.

What has to hold afterwards is that every existing assertion is still made with the same expected value, only from a shorter history. The full names of the J4, J6 and J8 cases change, so any filter that uses a whole name needs updating, while one on the J prefix keeps working. The game itself is untouched. If one of the separated cases fails alone where the long one passed, that is useful to know, because it means the long case was leaning on something an earlier section left behind.

@@ -155,7 +155,7 @@
     }
 
     [Fact]
-    public void J4_swipes_jump_slide_and_change_lanes_with_the_preside_following()
+    public void J4_a_swipe_left_changes_lane_with_the_preside_following()
     {
         Play();
         // Left from the middle lane 1 goes to lane 0 at x -3.
@@ -167,6 +167,21 @@
         // The preside runs 0.25 to the player's left: -3.25 here and 2.75 at x 3 below.
         Assert.Equal(-3.25f, preside.transform.position.x, 3);
         Assert.StartsWith("leap", Sounds(AudioManager.instance.player_AudioSource).Single());
+
+        Assert.False(player.isDead);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void J4_a_swipe_up_clears_a_desk_in_any_lane_and_the_preside_jumps_after_the_player(float side)
+    {
+        Play();
+        // Side 0 stays in the middle lane; the others change lane first and settle for 1 s.
+        if (side != 0f) Swipe(Vector2.right * side);
+        Run(1f);
+        Assert.Equal(3f * side, player.transform.position.x, 3);
 
         // A desk 2.5 ahead must be jumped.
         Ahead(TileManager.instance.obstaclePool[0].GetNext(), 2.5f);
@@ -185,12 +200,33 @@
         Assert.True(Run(1f, () => player.grounded && player.transform.position.y == 0f));
         Assert.False(player.isDead);
 
+        // The jump goes straight up and down: the lane is the one it started from.
+        Assert.Equal(1f + side, player.pathIndex);
+        Assert.Equal(3f * side, player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void J4_a_swipe_down_slides_with_a_low_capsule_and_stands_up_again()
+    {
+        Play();
         Swipe(Vector2.down);
         Assert.Equal("Slide", player.animator.state);
         // Sliding shrinks the capsule to 0.47; after 0.8 s it is back to 1.27.
         Assert.Equal(0.47f, player._capsuleCollider.height, 3);
         Run(0.8f);
         Assert.Equal(("Run", 1.27f), (player.animator.state, player._capsuleCollider.height));
+        // A slide does not change lane.
+        Assert.Equal(1f, player.pathIndex);
+        Assert.False(player.isDead);
+    }
+
+    [Fact]
+    public void J4_two_swipes_right_cross_from_the_left_lane_to_the_right_one()
+    {
+        Play();
+        Swipe(Vector2.left);
+        Run(1f);
+        Assert.Equal(0f, player.pathIndex);
 
         Swipe(Vector2.right);
         // Two right swipes from lane 0 reach lane 2 at x 3.
@@ -288,7 +324,7 @@
     }
 
     [Fact]
-    public void J6_coins_count_and_pickups_apply_their_effect_spin_and_despawn_behind()
+    public void J6_coins_count_on_the_screen_with_one_sound_each()
     {
         Play();
         CoinManager coins = CoinManager.instance;
@@ -296,6 +332,29 @@
         Assert.True(Run(3f, () => coins.coinCollected == 5));
         Assert.Equal("5", Txt("InGame/Coins"));
         Assert.Equal(5, Sounds(AudioManager.instance.coin_AudioSource).Count(n => n == "coin"));
+        Assert.False(player.isDead);
+    }
+
+    [Fact]
+    public void J6_a_coin_in_the_next_lane_is_missed_without_the_backpack()
+    {
+        Play();
+        // The same offsets as the coin the backpack draws in the next case.
+        GameObject side = Ahead(TileManager.instance.coinPool.GetNext(), 4f);
+        side.transform.position += new Vector3(3f, 0f, 0f);
+        Assert.True(Run(1f, () => player.transform.position.z > side.transform.position.z));
+        Assert.True(side.activeSelf);
+        Assert.False(player.isDead);
+    }
+
+    [Fact]
+    public void J6_the_backpack_spins_then_draws_coins_from_the_next_lane_until_it_ends()
+    {
+        Play();
+        CoinManager coins = CoinManager.instance;
+        // The first five coins are collected beforehand, so the backpack has only the coin placed
+        // below to draw.
+        Assert.True(Run(3f, () => coins.coinCollected == 5));
 
         // The backpack counts as active as soon as it is placed, spins, and on pickup turns into
         // usingPowerUp 1.
@@ -316,7 +375,14 @@
         StandIn.RunFor(10f);
         Assert.False(coins.zaino.activeSelf);
         Assert.Equal(0, coins.usingPowerUp);
-
+        Assert.False(player.isDead);
+    }
+
+    [Fact]
+    public void J6_the_muffin_lifts_the_player_to_its_own_line_of_coins_until_it_ends()
+    {
+        Play();
+        CoinManager coins = CoinManager.instance;
         Ahead(Serve(PowerUp.Muffin), 2f);
         Assert.True(coins.muffinIsActiveOrEnable);
         Run(0.3f);
@@ -335,22 +401,47 @@
         Assert.True(Run(2f, () => coins.coinCollected == collected + 5));
         StandIn.RunFor(10f);
         Assert.False(player.flying || coins.muffinIsActiveOrEnable || line.gameObject.activeSelf);
-
+        Assert.False(player.isDead);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void J6_the_note_inverts_left_and_right_until_it_ends(float side)
+    {
+        Play();
+        CoinManager coins = CoinManager.instance;
         Ahead(Serve(PowerUp.Nota), 2f);
         Run(0.3f);
         Assert.Equal(0, coins.activeDebuff);
-        // The note inverts controls: left moves from lane 1 to lane 2.
-        Swipe(Vector2.left);
-        Assert.Equal(2f, player.pathIndex);
+        Assert.True(player.invertedControl);
+        // The note inverts controls: left moves from lane 1 to lane 2, right to lane 0.
+        Swipe(Vector2.right * side);
+        Assert.Equal(1f - side, player.pathIndex);
         StandIn.RunFor(10f);
         Assert.False(player.invertedControl);
-
+        // The same swipe now goes its usual way, which leads back to the middle lane.
+        Swipe(Vector2.right * side);
+        Assert.Equal(1f, player.pathIndex);
+        Assert.False(player.isDead);
+    }
+
+    [Fact]
+    public void J6_the_sandwich_brings_the_speed_back_to_500()
+    {
+        Play();
         player.speed = 700f;
         // The sandwich resets speed from 700 to 500.
         Ahead(Serve(PowerUp.Sandwitch), 2f);
         Run(0.3f);
         Assert.Equal(500f, player.speed);
-
+        Assert.False(player.isDead);
+    }
+
+    [Fact]
+    public void J6_the_selfie_flashes_with_its_own_sound()
+    {
+        Play();
         Image flash = Object.FindObjectOfType<Flash>().flash_Img;
         // Pool 9 serves the selfie: it flashes and plays its sound, but not the player's flash
         // sound.
@@ -359,9 +450,20 @@
         Assert.True(flash.gameObject.activeSelf);
         Assert.Contains("Seflie_Debuff", Sounds(AudioManager.instance.environment_AudioSource));
         Assert.DoesNotContain("flash", Sounds(AudioManager.instance.player_AudioSource));
-
+        Assert.False(player.isDead);
+    }
+
+    [Theory]
+    [InlineData(PowerUp.x2)]
+    [InlineData(PowerUp.Zaino)]
+    [InlineData(PowerUp.Muffin)]
+    [InlineData(PowerUp.Sandwitch)]
+    public void J6_a_power_up_left_behind_goes_back_to_its_pool_unused(PowerUp type)
+    {
+        Play();
+        CoinManager coins = CoinManager.instance;
         // A pickup 6 behind returns to its pool and is no longer counted as active.
-        GameObject left = Ahead(Serve(PowerUp.x2), -6f);
+        GameObject left = Ahead(Serve(type), -6f);
         StandIn.Step(2);
         Assert.False(left.activeSelf);
         Assert.Equal(0, coins.activePowerUp);
@@ -395,8 +497,8 @@
         Assert.True(Ui("GameOver").activeSelf);
     }
 
-    [Fact]
-    public void J8_game_over_shows_score_and_coins_uploads_them_alerts_once_and_the_video_doubles_them()
+    /// <summary>A signed-in run that ends at 321 with 12 coins, up to the opened game over.</summary>
+    void GameOverWithRecord()
     {
         SignIn("token-marco");
         PlayerPrefs.SetInt("HighScore", 100);
@@ -407,6 +509,20 @@
         CoinManager.instance.coinCollected = 12;
         player.Dead();
         StandIn.RunFor(1.05f);
+    }
+
+    /// <summary>After GameOverWithRecord: the coins uploaded, the rewards open and the figures counted up.</summary>
+    static void WaitForRewards()
+    {
+        Assert.True(StandIn.RunUntil(() => PlayerPrefs.GetInt("CollectedCoin") == 102, 2f));
+        Assert.True(StandIn.RunUntil(() => Ui("GameOver/Rewards").activeSelf, 3f));
+        StandIn.RunFor(1f);
+    }
+
+    [Fact]
+    public void J8_game_over_shows_score_and_coins_uploads_them_and_alerts_once()
+    {
+        GameOverWithRecord();
         Assert.True(Ui("GameOver/Normal").activeSelf);
         Assert.False(Ui("GameOver/Multiplayer").activeSelf);
         Assert.True(Ui("GameOver/Normal/Record").activeSelf);
@@ -425,6 +541,14 @@
         Assert.True(Ui("GameOver/Rewards").activeSelf);
         StandIn.RunFor(1f);
         Assert.Equal(("321", "12"), (Txt("GameOver/Normal/Score"), Txt("GameOver/Normal/Coins")));
+    }
+
+    [Fact]
+    public void J8_the_video_doubles_the_coins_on_the_server_and_on_the_screen()
+    {
+        GameOverWithRecord();
+        WaitForRewards();
+        Assert.Equal("12", Txt("GameOver/Normal/Coins"));
 
         // The video adds the 12 again: 102 + 12 = 114 on the server.
         Click("GameOver/Rewards/Video");
@@ -437,7 +561,15 @@
         StandIn.RunFor(2.1f);
         // After the count-up the coin figure reads 24.
         Assert.Equal("24", Txt("GameOver/Normal/Coins"));
-
+        // Only the coins double; the score stays.
+        Assert.Equal("321", Txt("GameOver/Normal/Score"));
+    }
+
+    [Fact]
+    public void J8_replay_skips_the_home_and_keeps_the_record_and_the_coins()
+    {
+        GameOverWithRecord();
+        WaitForRewards();
         GameObject canvas = GameObject.Find("Canvas");
         // Replay reloads as No_intro, skipping the home, at the intro speed of 470.
         Click("GameOver/Normal/Rigioca");
@@ -446,6 +578,9 @@
         Assert.Equal(MatchType.No_intro, SceneController.instance.matchType);
         Assert.False(Ui("Home").activeSelf);
         Assert.Equal(470f, Object.FindObjectOfType<Player>().speed);
+        // Without the video the coins stay at 102, and none wait in the cache.
+        Assert.Equal(321, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal((102, 0), (PlayerPrefs.GetInt("CollectedCoin"), PlayerPrefs.GetInt("CoinCache")));
     }
 
     [Fact]
@@ -473,11 +608,37 @@
         Assert.False(Ui("Pausa").activeSelf);
         Assert.True(Ui("InGame").activeSelf && player.canControl);
         Assert.Equal(1f, Time.timeScale);
+        // With time running again the player moves on from where the pause held him.
+        Run(0.5f);
+        Assert.True(player.transform.position.z > z);
+        Assert.False(player.isDead);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J9_losing_app_focus_opens_the_pause_also_after_an_earlier_one(bool pausedBefore)
+    {
+        Play();
+        if (pausedBefore)
+        {
+            Click("InGame/Pause");
+            Run(0.1f);
+            Click("Pausa/Buttons/Riprendi");
+            // The countdown takes about 3.1 s.
+            Run(3.2f);
+            Assert.True(player.canControl);
+            Assert.False(Ui("Pausa").activeSelf);
+        }
 
         // Losing app focus opens the pause as well.
         StandIn.ApplicationPause(true);
         Assert.True(Ui("Pausa").activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        Assert.False(Ui("InGame").activeSelf || player.canControl);
+        float z = player.transform.position.z;
+        Run(0.5f);
+        Assert.Equal(z, player.transform.position.z);
     }
 
     [Fact]
